The UDP announcements are fragile. Once the broadcast address becomes a subnet address such as 192.168.1.255, the socket probably refuses to send to it because broadcasting is never switched on. Any exception thrown while sending leaves the sending threads without protection. One failed send can then end the announcer thread, and with it probably the whole application. That send also leaks its socket and skips the direct copy to a remote server. Announcements should keep going every five seconds whatever happens to a single attempt, and each send target should be tried on its own.

StartIPRecognition replaces the broadcast address with a.b.c.255, built from the local IP. Both sender threads then call SendMessage in an endless loop. SendMessage creates a UdpClient, calls BeginSend towards strBroadcastingAdr and polls messageSent until SendCallback has run. After that it may send a second copy straight to ConfigFile.ServerIPAddress, and at the end it closes the socket. Only the second send sits inside a try. The first BeginSend, the wait after it and the socket creation are not protected. Neither BroadCastingSend_IP_asyc nor BroadCastingSend_Press_asyc has a try around its call to SendMessage.

The first weakness is the broadcast itself. UdpClient probably turns on broadcasting by itself only when the target is exactly 255.255.255.255. For a directed subnet broadcast such as 192.168.1.255 the socket option stays off, and the operating system probably rejects the send with an access-denied socket error. So the very address that StartIPRecognition computes on purpose is the one most likely to fail.

The second weakness is what happens when BeginSend throws synchronously. SendCallback never runs, so messageSent is never set. That is harmless here only because the exception skips the wait loop. It also skips the direct copy to the server and skips socket.Close, so the UdpClient leaks. The exception then leaves SendMessage and the thread procedure. An unhandled exception on any thread in .NET ends the process, even on a background thread. So one bad send can probably take down the whole program, not just the announcer.

Here is an example. Suppose LocalPC_IP is "192.168.1.20" and the server is a non-local "10.0.0.5". Then strBroadcastingAdr becomes "192.168.1.255". Today the press thread's first SendMessage probably throws at the first BeginSend. The 10.0.0.5 copy never goes out and the thread dies. With the new lines the socket has EnableBroadcast set, so the broadcast should go out. If it still fails, the failure is swallowed and the direct copy to 10.0.0.5 is still attempted, because "10.0.0.5" does not start with "192.168.1". The thread sleeps five seconds and tries again.

I move the "reset flag, BeginSend, poll until set" sequence into a small helper, SendAndWait, which both targets use. That removes the duplicated wait loop. It also makes one fact plain: if BeginSend throws, the exception goes straight back to the caller instead of hanging on a flag that will never be set. SendMessage then wraps the broadcast call in its own try, so a broadcast failure cannot stop the direct send. An outer try with a finally closes the socket on every path. The send errors stay swallowed silently, as they are today in the second branch. Logging them every five seconds would only flood the log.

I also considered another fix: catching everything only in the two thread loops and leaving SendMessage as it is. That would keep the threads alive, but the socket would still leak on every failure and the direct copy would still depend on the broadcast succeeding. Fixing it inside SendMessage addresses the cause. The loops still get a plain try with an empty catch, the file's own style. That guard covers what SendMessage cannot catch itself, such as the UdpClient constructor throwing before the try begins.

The locking does not change. SendMessage keeps its Synchronized attribute, so only one thread at a time touches messageSent. SendAndWait is only called from inside SendMessage, so it runs under the same lock. SendCallback still sets messageSent in every case, so once BeginSend has been accepted the wait always ends. Its comment must now point at SendAndWait instead of SendMessage. The file header and the SendMessage summary also need to say that send errors no longer end a sender thread and that the direct copy is tried even when the broadcast fails.

Nothing that leaves the machine changes. The message texts "SelvaTro-{0}" and "SelvaTroPress-{0}", the port localPort_snd, the five-second pause and the rule deciding when the direct copy is sent all stay as they are. EnableBroadcast is only a local socket option, not a change to the protocol. The receiver is a separate concern and stays untouched. StartIPRecognition keeps its signature, so the main form's call with ConfigFile.LastClientIPAddress still works the same way.

A test should pin down a few things. It should set strBroadcastingAdr to a subnet address and check that SendMessage returns without throwing. It should make the broadcast fail, for example with an unusable address, while the direct server address stays valid, and check that the direct copy is still sent. It should check that the sender loop keeps running after a failing SendMessage call. And it should check that the UdpClient is closed after both a successful and a failing send.

@@ -5,6 +5,7 @@
  * Unless the address is this PC or "localhost", it also starts a thread repeating that address and
  * a receiver that stores a newly announced server address in the config. The senders share
  * SendMessage, which is synchronized and waits on the static messageSent flag set by its callback.
+ * A failed send is skipped and never ends a sender thread; the next attempt follows as usual.
  * The receiver waits likewise on messageReceived.
  */
 using System;
@@ -112,7 +113,8 @@
 
 
         /// <summary>
-        /// Sets messageSent even when EndSend throws, so the wait loop in SendMessage always ends.
+        /// Sets messageSent even when EndSend throws, so the wait loop in SendAndWait always ends
+        /// once BeginSend has been accepted.
         /// </summary>
         private static void SendCallback(IAsyncResult ar)
         {
@@ -128,39 +130,52 @@
 
         /// <summary>
         /// Synchronized lets only one thread at a time use the shared messageSent flag. Each
-        /// message is broadcast first. A second copy goes straight to the configured server when
-        /// that server is not local and its address does not start with the broadcast address
-        /// trimmed by RemoveExtraEnd.
+        /// message is broadcast first, with broadcasting switched on for the socket so that a
+        /// subnet address such as a.b.c.255 is accepted. A second copy goes straight to the
+        /// configured server when that server is not local and its address does not start with
+        /// the broadcast address trimmed by RemoveExtraEnd; it is tried even if the broadcast
+        /// failed. Send errors are swallowed and the socket is always closed.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void SendMessage(string message)
         {
             UdpClient socket = new UdpClient();
-
-            byte[] msg = Encoding.ASCII.GetBytes(message);
-
-            messageSent = false;
-            socket.BeginSend(msg, msg.Length, strBroadcastingAdr, localPort_snd, SendCallback, socket);
-
-            while (!messageSent)
-            {
-                Thread.Sleep(100);
-            }
             try
             {
+                socket.EnableBroadcast = true;
+                byte[] msg = Encoding.ASCII.GetBytes(message);
+
+                try
+                {
+                    SendAndWait(socket, msg, strBroadcastingAdr);
+                }
+                catch { }
+
                 string _old = ConfigFile.ServerIPAddress;
                 if (!ConfigFile.IsServerLocal && !_old.StartsWith(strBroadcastingAdr.RemoveExtraEnd(".255")))
                 {
-                    messageSent = false;
-                    socket.BeginSend(msg, msg.Length, _old, localPort_snd, SendCallback, socket);
-                    while (!messageSent)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    SendAndWait(socket, msg, _old);
                 }
             }
             catch { }
-            socket.Close();
+            finally
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends one datagram and waits until SendCallback has run. If BeginSend throws, the
+        /// callback never runs, so the exception is passed on instead of waiting forever.
+        /// </summary>
+        private static void SendAndWait(UdpClient socket, byte[] msg, string address)
+        {
+            messageSent = false;
+            socket.BeginSend(msg, msg.Length, address, localPort_snd, SendCallback, socket);
+            while (!messageSent)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -173,7 +188,11 @@
             
             while (true)
             {
-                SendMessage(msg);
+                try
+                {
+                    SendMessage(msg);
+                }
+                catch { }
                 Thread.Sleep(5000);
             }
         }
@@ -182,7 +201,11 @@
         {
             while (true)
             {
-                SendMessage(string.Format("SelvaTroPress-{0}", ConfigFile.PressName));
+                try
+                {
+                    SendMessage(string.Format("SelvaTroPress-{0}", ConfigFile.PressName));
+                }
+                catch { }
                 Thread.Sleep(5000);
             }
         }
